In the help viewer, the highlighted item can differ from the item under the pointer. The highlight sticks when the pointer moves into the top or bottom margin or rests on the boundary between two items, and it survives a page or zoom change, so a click can act on something the user is no longer pointing at. A press also fires even if the pointer is dragged onto another item before release. Hover and clicks should always follow the item at the pointer's height, and dragging off a pressed item should cancel the click. Users rely on this to navigate safely.

The pointer handling rests on one piece of state, OverItem, and only OnMouseMove updates it from a position. OnMouseDown and OnMouseUp never look at where the event happened. They ask what OverItem is and trust it. That is sound only if OverItem is right at every moment, and the present lines leave several ways for it to go wrong.

The first is the hit test itself. It accepts an item only when e.Y > H and e.Y < H + W.Height, so both edges are excluded. When no item matches, the loop simply ends and nothing is assigned. The top margin, the bottom margin and every boundary between items therefore keep whatever was hovered before, instead of clearing it or choosing a neighbour.

Take zoom 100, which gives a margin of 30, and two button items of heights 20 and 40. Today Y 31 to 49 hits the first and Y 51 to 89 hits the second. Y 50 belongs to neither, and Y 95 is below both. If the pointer goes from 40 straight to 95, OverItem is still the first item, and a press and release at 95 call Click on it. With half-open bands the first item covers 30 to 49 and the second 50 to 89, so Y 50 is the second item, Y 95 is nothing, and the press at 95 does nothing.

The second way is a page change. The Page setter assigns MyPage, refreshes and takes focus, but leaves OverItem pointing at an item of the page that has just gone. The help form assigns Page from several places, including search results, and an item's Click probably leads to such an assignment too. If the user clicks a button at Y 40 and the page is replaced, a second click without moving the mouse goes to the old page's item. I want that second click to be judged against the new page.

Zoom has the same shape in a milder form. The setter stores the value and calls Refresh, which measures every item again at the new scale, so the same Y can now lie over a different item. The hover is not reconsidered until the mouse moves, and until then the highlight and any click belong to the earlier layout.

The third matter is the press. While Pressed is true, OnMouseMove does nothing, so the item stays the target until release. Pressing the first item at Y 40 and releasing at Y 70 calls Click on the first item and hands it a location inside the second. There is no way to back out of a press, which is awkward for something drawn as a button. The freeze is deliberate, as the comment on MyPressed says, but the expected behaviour is that the press remembers its item while the hover keeps following the pointer.

So I replace the boolean with a reference to the pressed item. Pressed stays as a read-only answer to whether that reference is set, which means OnMouseLeave, and probably the drawing code, can go on reading it. With the reference, tracking has a simple rule: while a press is held, only the pressed item may be hovered, and anything else counts as nothing. Going off the item drops its highlight, and coming back restores it.

All three mouse handlers then go through one method, TrackPointer, which finds the item at a Y, discards it if it is not clickable, applies the press rule and assigns OverItem. On mouse down it runs before the press is considered, so a layout that changed under a still pointer cannot mislead it. On mouse up the press is cleared first and the pointer is tracked second. After a drag onto another item, that item is hovered straight away but not clicked, and only a release that finds the pressed item again calls Click.

I considered just adding OverItem = null at the end of the loop in OnMouseMove. That cures the margins but not the page change or the drag, and it makes the boundary pixel between two items flicker to nothing. I also considered remembering the last pointer position and testing it again after every layout. The control is resized by Refresh and probably sits in a scrolling parent, so an old control coordinate may no longer be where the pointer is. Clearing the hover and testing at the next real event is simpler and cannot be wrong in that way.

Clearing has a visible cost: after a zoom or page change nothing is highlighted until the mouse moves or a button goes down. I accept that, because an absent highlight for a moment is better than one on the wrong item. A page change also drops a held press, since its item no longer belongs to what is displayed. A zoom change keeps the press, because the item is still on the page and the release will check it against the new heights.

The margin is computed separately for the hit test, for measuring and for drawing, always as 30 times the zoom factor truncated to an integer. Since the point here is that the pointer and the picture agree, I put that calculation in one property, PageMargin, and use it in all three. The arithmetic is the same, so zoom 150 still gives 45 and nothing moves on screen.

Some behaviour must not shift. A left press on a Text item is still not recorded, while a right press on it is, and the same rule is applied again with the release button. That rule currently stands in both handlers, so I give it one home and call it twice. Click still receives the release location. Hit testing still looks only at the vertical position, so a release beside the item at the same height still clicks it, which fits the existing comment on OnMouseLeave.

A few edges are worth checking by hand. With capture, Y can probably be negative or beyond the height, and both must find no item: the test returns nothing above the margin and falls out of the loop below the last item. A null page also finds nothing. The constructor assigns Zoom before any hover exists, so setting OverItem to null there should be harmless. Click may replace the page from inside OnMouseUp, so the press has to be cleared before Click is called, which the order ensures.

Tests should pin down the bands first: at zoom 100 with heights 20 and 40, Y 29 finds nothing, 30 and 49 the first item, 50 and 89 the second, and 90 nothing. Then the press: down at 40 and up at 70 clicks nothing, while down at 40, a move to 70, a move back to 45 and up clicks the first item once. Finally, replacing the page between two clicks at the same Y must send the second to the new page's item, and replacing it during a press must make the release click nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one help page as a vertical stack of items on a zoomable canvas and turns mouse input on
  * those items into hover highlights and clicks. Refresh measures every item at the current zoom
- * and sizes the control. OnMouseMove and OnRender then walk the same items with the same
- * zoom-scaled top margin, stacking each item's Height. OnMouseMove sets OverItem, which sets the
- * cursor and repaints. A press is recorded on mouse down and turned into a Click on mouse up. The
+ * and sizes the control. The hit test and OnRender then walk the same items with the same
+ * zoom-scaled top margin, stacking each item's Height. Every mouse event sets OverItem from its
+ * own position, which sets the cursor and repaints. A press remembers its item on mouse down and
+ * becomes a Click only if the mouse up finds that item again; dragging off it cancels. The
  * zoom is clamped, stored in the software settings and restored by the constructor.
  */
 using System;
@@ -24,10 +25,10 @@
     	/// </summary>
     	IHelpPage MyPage;
         /// <summary>
-        /// True between an accepted mouse down and the next mouse up; it freezes hover tracking so
-        /// the pressed item stays the click target.
-        /// </summary>
-        bool MyPressed;
+        /// Item that took the last accepted mouse down, or null when no press is held. Until the
+        /// next mouse up it is the only item that can be hovered or clicked.
+        /// </summary>
+        IHelpPageItem MyPressedItem;
         /// <summary>
         /// Item under the pointer, or null; it is only ever set to an item whose Clickable is not
         /// None.
@@ -70,58 +71,83 @@
         public List<String> SearchWords { get { return MySearchWords; } set { MySearchWords = value; Invalidate(); } }
         
         /// <summary>
-        /// OverItem is whatever the last OnMouseMove found. A left press on a Text item is not
-        /// recorded, but any other clickable item, or any right press, is.
+        /// The pointer is tracked first, so the press goes to the item at the press position even
+        /// if the layout changed since the last mouse move.
         /// </summary>
         public override void OnMouseDown(ZalneMex.Render.RenderMouseEvent e) {
             Focus();
-            if (OverItem != null) {
-                if (OverItem.Clickable != ClickableTypes.Text || e.Button == ZalneMex.Render.MouseButtons.Right) {
-                    this.Pressed = true;
-                    this.Invalidate();
-                }
-            }
-        }
-        /// <summary>
-        /// A click fires only after a recorded press. The button rule is checked again with the
-        /// release button, and the item gets the release location.
+            TrackPointer(e.Y);
+            if (OverItem != null && AcceptsPress(OverItem, e)) {
+                MyPressedItem = OverItem;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// A click fires only when the release finds the pressed item again. The button rule is
+        /// checked again with the release button, and the item gets the release location.
         /// </summary>
         public override void OnMouseUp(ZalneMex.Render.RenderMouseEvent e) {
             if (Pressed) {
-                this.Pressed = false;
-                if (OverItem != null) {
-                    if (OverItem.Clickable != ClickableTypes.Text || e.Button == ZalneMex.Render.MouseButtons.Right) {
-                        OverItem.Click(this, e.Location);
-                    }
+                // The press ends before the click, because the click may replace the page.
+                IHelpPageItem Target = MyPressedItem;
+                MyPressedItem = null;
+                // A drag that ends on another item hovers that item without clicking it.
+                TrackPointer(e.Y);
+                if (OverItem == Target && AcceptsPress(Target, e)) {
+                    Target.Click(this, e.Location);
                 }
                 this.Invalidate();
             }
         }
-        /// <summary>
-        /// Hit test: item i covers Y strictly between its top H and H + Height. For example, at
-        /// zoom 150 the margin is 45, so a first item of height 20 is hit for Y 46 to 64. Points on
-        /// an edge, in the margins or below the last item leave OverItem unchanged.
-        /// </summary>
         public override void OnMouseMove(ZalneMex.Render.RenderMouseEvent e) {
-            if (MyPage != null && !Pressed) {
-                IHelpPageItem W;
-                // This local scale factor hides the Zoom property: 100 percent gives 1.0.
-                float Zoom = (float)(this.Zoom) / 100.0f;
-                int Margin = (int)(30.0f * Zoom);
-                int H = Margin;
+            TrackPointer(e.Y);
+        }
+        /// <summary>
+        /// Sets OverItem to the clickable item at Y, or to null when there is none. While a press
+        /// is held, every item but the pressed one counts as none.
+        /// </summary>
+        void TrackPointer(int Y) {
+            IHelpPageItem Item = ItemAt(Y);
+            if (Item != null && Item.Clickable == ClickableTypes.None) {
+                Item = null;
+            }
+            if (Pressed && Item != MyPressedItem) {
+                Item = null;
+            }
+            OverItem = Item;
+        }
+        /// <summary>
+        /// Hit test: an item covers Y from its top up to, but not including, the top of the next
+        /// one. For example, at zoom 150 the margin is 45, so a first item of height 20 is hit for
+        /// Y 45 to 64. In the margins the result is null.
+        /// </summary>
+        IHelpPageItem ItemAt(int Y) {
+            int H = PageMargin;
+            if (MyPage != null && Y >= H) {
                 for (int i = 0; i < MyPage.Count; i++) {
-                    W = (IHelpPageItem)(MyPage[i]);
-                    if (e.Y > H && e.Y < H + W.Height) {
-                        if (W.Clickable != ClickableTypes.None) {
-                            OverItem = W;
-                            return;
-                        } else {
-                            OverItem = null;
-                            return;
-                        }
-                    }
+                    IHelpPageItem W = (IHelpPageItem)(MyPage[i]);
                     H += W.Height;
-                }
+                    if (Y < H) {
+                        return W;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// A Text item takes only the right button; any other clickable item takes every button.
+        /// </summary>
+        bool AcceptsPress(IHelpPageItem Item, ZalneMex.Render.RenderMouseEvent e) {
+            return Item.Clickable != ClickableTypes.Text || e.Button == ZalneMex.Render.MouseButtons.Right;
+        }
+        /// <summary>
+        /// Margin around the items in pixels, 30 at zoom 100. Measuring, drawing and hit testing
+        /// all start from it.
+        /// </summary>
+        int PageMargin {
+            get {
+                float Factor = (float)(MyZoom) / 100.0f;
+                return (int)(30.0f * Factor);
             }
         }
         /// <summary>
@@ -137,8 +163,7 @@
         }
 
         bool Pressed {
-            get { return MyPressed; }
-            set { MyPressed = value; }
+            get { return MyPressedItem != null; }
         }
         /// <summary>
         /// The setter acts only on a real change: it repaints, then shows a hand for Button and
@@ -174,6 +199,8 @@
                 }
                 if (MyZoom != value) {
                     MyZoom = value;
+                    // The items move under the pointer, so the hover waits for the next mouse event.
+                    OverItem = null;
                     SoftwareSettings.SetInteger("HelpZoom", MyZoom);
                     SoftwareSettings.Save();
                     this.Refresh();
@@ -193,6 +220,9 @@
                     if (F != null) {
                         F.Rendering = false;
                     }
+                    // Neither a hover nor a held press may outlive the page its item belongs to.
+                    MyPressedItem = null;
+                    OverItem = null;
                     MyPage = value;
                     this.Refresh();
                     Focus();
@@ -226,7 +256,7 @@
                     // A graphics object is created only for measuring and is disposed after the
                     // loop.
                     ZalneMex.Render.RenderGraphics g = this.CreateGraphics();
-                    int Margin = (int)(30.0f * Zoom);
+                    int Margin = PageMargin;
                     int H = Margin;
                     for (int i = 0; i < MyPage.Count; i++) {
                         W = (IHelpPageItem)(MyPage[i]);
@@ -271,7 +301,7 @@
             P.AddRectangle(new System.Drawing.Rectangle(Width - Shadows, Shadows + SmallShadow + SmallShadow, SmallShadow + SmallShadow, Height - Shadows - Shadows));
             P.AddRectangle(new System.Drawing.Rectangle(Shadows + SmallShadow + SmallShadow, Height - Shadows, Width - Shadows - Shadows - SmallShadow - SmallShadow, SmallShadow + SmallShadow));
             e.Graphics.FillPath(ZalneMex.Utilities.ArtColors.ShadowBrush, P);
-            int Margin = (int)(30.0f * Zoom);
+            int Margin = PageMargin;
             int H = Margin;
             // The background and shadow are drawn in Rough mode; the items are drawn after
             // switching to Smooth.
